Upgrading to 5.4 can fail part way through and leave the database damaged. If any User or Group row has a NULL name or one longer than 50 characters, or any Event row has such a User value, the column changes to nvarchar(50) NOT NULL fail. By then the unique IX_User and IX_Group have already been dropped, and the batch is not transactional. The update should check for such rows before it touches the schema. If it finds any, it should stop with a clear message saying which column and how many rows need fixing.

Today Execute builds one SQL batch and runs it with a single ExecuteNonQuery. The batch first drops IX_User and IX_Group, using DROP INDEX for VistaDB and ALTER TABLE ... DROP CONSTRAINT otherwise. Then it alters User.Name, Group.Name and Event.User to nvarchar(50) NOT NULL, recreates the unique constraints and stamps version 5.4. Nothing looks at the data first. An ALTER COLUMN to NOT NULL fails if any row holds NULL, and narrowing to 50 characters fails if a longer value is present. Either failure happens after the drops have already run. The batch is not wrapped in a transaction, so the database is left without its uniqueness rules on User and Group while still reporting the old version.

Existing duplicates are not the worry here. The unique constraints are in place until this update runs, so two equal non-null names cannot exist yet. The comment on the shared tail can stay as it is, apart from saying that the earlier check already covers NULL and overlong rows. The real edge cases are NULL values and values longer than 50 characters in the three affected columns.

The code suggests two ways to handle them. One is to repair the data inside the batch, for example filling NULLs with an empty string. That is reasonable for Event.User, but not for the Name columns: two NULL-named users would both become '' and the recreated IX_User would then fail. Overlong names would need silent truncation, which could also create duplicates and would change login names behind the user's back. The other way is to refuse up front. I take that one. The update runs a COUNT(*) query per column for NULL or LEN(...) > 50, collects every problem, and throws an InvalidOperationException before the drop statements are even built. Nothing has changed at that point, so the administrator can fix the rows and rerun. Reporting all three columns at once avoids a fix-one-rerun loop.

For the checks I reuse the command that already exists in the using block. I add a small private static helper that sets CommandText, calls ExecuteScalar and appends a description when the count is non-zero. It takes System.Data.IDbCommand rather than DbCommand, because IDbCommand works whatever concrete type OpenConnection hands back. The count goes through System.Convert.ToInt32, because providers differ on whether COUNT(*) comes back as int or long. After the checks the same command gets the batch text assigned as before, so the batch itself, its order and the version stamp stay as they are. The header comment of the file also gets a sentence about the pre-check, so it no longer implies the batch is the only thing executed.

Take a User table with names "admin" and NULL, and a clean Group and Event. Under the present lines, the VistaDB branch drops both indexes and then the ALTER on User.Name fails. The exception propagates with both indexes gone and DatabaseVersion unchanged. Under the new lines, the first count returns 1 and the others 0. The exception message reads "Cannot update the database to version 5.4: 1 row(s) with a missing User.Name or one longer than 50 characters", and no DDL has run. With all rows clean, every count is 0, problems stays empty, and the batch runs exactly as today.

One caveat is that LEN is assumed to be available on both SQL Server and VistaDB. That is probably true, but it still has to be checked against the VistaDB dialect. LEN ignores trailing blanks, so a value that is only over 50 characters because of trailing spaces is not flagged. That edge seems acceptable.

A test should seed each column separately with a NULL and with a 51-character value, and assert three things: the exception names that column and the row count, IX_User and IX_Group still exist afterwards, and DatabaseVersion is unchanged. It should also pin down that a value of exactly 50 characters passes, and that with several bad columns the message lists all of them separated by "; ".

@@ -2,7 +2,8 @@
  * Makes the Name columns of User and Group, and Event.User, nvarchar(50) NOT NULL, then stamps
  * version 5.4. The unique IX_User and IX_Group must be removed before the columns they cover can
  * be altered, and are recreated afterwards. How they are removed depends on the configured
- * provider.
+ * provider. Rows that the stricter columns cannot hold (NULL or longer than 50 characters) are
+ * looked for first, and the update is refused before anything is dropped if any are found.
  */
 using System.Data.Common;
 using System.Text;
@@ -21,6 +22,16 @@
             using (var connection = Update4_0.OpenConnection(applicationSettings["Provider"], applicationSettings["ConnectionString"]))
             using (var command = connection.CreateCommand())
             {
+                // The batch below is not transactional, so a row that the stricter columns cannot
+                // hold would make it fail after the unique indexes are already gone. Such rows are
+                // refused here, before anything is changed.
+                var problems = new StringBuilder();
+                AppendProblem(problems, command, "SELECT COUNT(*) FROM [User] WHERE [Name] IS NULL OR LEN([Name]) > 50", "User.Name");
+                AppendProblem(problems, command, "SELECT COUNT(*) FROM [Group] WHERE [Name] IS NULL OR LEN([Name]) > 50", "Group.Name");
+                AppendProblem(problems, command, "SELECT COUNT(*) FROM [Event] WHERE [User] IS NULL OR LEN([User]) > 50", "Event.User");
+                if (problems.Length > 0)
+                    throw new System.InvalidOperationException("Cannot update the database to version 5.4: " + problems);
+
                 var sqlCommands = new StringBuilder();
 
                 if (isVistaDB)
@@ -40,7 +51,7 @@
 
                 // This shared tail runs after either form of drop and re-adds the uniqueness rules
                 // on the altered columns; duplicate names already in a table would make the ADD
-                // CONSTRAINT fail.
+                // CONSTRAINT fail. NULL and overlong values have already been refused above.
                 sqlCommands.Append(@"
                         ALTER TABLE [User] ALTER COLUMN [Name] [nvarchar] (50) NOT NULL;
                         ALTER TABLE [User] ADD CONSTRAINT [IX_User] UNIQUE ([Name]);
@@ -57,5 +68,17 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static void AppendProblem(StringBuilder problems, System.Data.IDbCommand command, string countSql, string columnName)
+        {
+            command.CommandText = countSql;
+            var count = System.Convert.ToInt32(command.ExecuteScalar());
+            if (count == 0)
+                return;
+
+            if (problems.Length > 0)
+                problems.Append("; ");
+            problems.AppendFormat("{0} row(s) with a missing {1} or one longer than 50 characters", count, columnName);
+        }
     }
 }
